When the five appearance choices give two or more color types the same top number of votes, one of them is chosen in an unspecified order and nothing tells the caller that the result was a toss-up. Let callers find out which other color types tied with the chosen one, so the user can be offered them. Which type gets selected must not change.

The vote count walks the Hashtable with a strictly-greater comparison, so the first entry to reach the maximum wins and any later entry with an equal count is passed over. The comment above the loop already admits that the enumeration order is unspecified. What is lost is the fact that there was a tie at all: once the loop ends only curType and maxVotes remain, and a caller reading the ID or the name cannot tell a clear winner from an arbitrary one. The panel that constructs this class from the user's choices passes the resolved name on as if it were certain.

I could break ties by a fixed rule, such as the lowest ID, but that would change which type some users get today, and no season has a better claim than another on equal votes. Throwing ColorTypeException would be worse, because the panel catches it and a result that is usable now would vanish. Reporting the tie beside the unchanged result leaves the decision to the caller. I want the tied types themselves and not just a yes or no, since a caller who wants to offer alternatives needs to know which they are.

The loop is the right place to gather them. A higher count takes over as before and must also empty the list, because types that tied at a lower count no longer matter; an equal count adds its type. With Autumn 2, Winter 2 and Summer 1, the present loop selects Autumn or Winter, whichever is enumerated first, and says nothing more. The new loop makes the same selection and records the other of the two. With Autumn 3, Winter 1 and Summer 1, Autumn is selected both ways and the list ends empty, even if Winter and Summer come first and tie briefly at 1. Sorting the list afterwards keeps the unspecified table order out of what callers see, so a three-way tie always reports its two alternatives in enum order.

The accessor follows the static style of the name property and copies the list into a typed array, so callers cannot alter the stored one. It gives an empty array when there is no instance, and also when the ID is not positive. The second condition matters because the type is tallied before its ID is stored: if the ID is still -1, alternatives to an unresolved type would make no sense. An object that never runs the tally keeps its initial empty list, so no other path needs attention.

A test should pin down the clear winner, the two-way tie, a four-way tie at one vote each giving three alternatives in order, and a low tie overtaken by a higher count. For the two-way tie it should assert that the selected type and the reported one together make up the tied pair, and not which is which, since that order remains unspecified.

@@ -72,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// The other color types that got as many votes as the resolved one, ordered by ID. Empty
+        /// when the winner was clear, when no type was resolved, or when no votes were counted.
+        /// </summary>
+        public static ColorType[] TiedColorTypes
+        {
+            get
+            {
+                if (instance == null || instance.m_nColorTypeID <= 0)
+                    return new ColorType[0];
+                return (ColorType[])instance.m_tiedTypes.ToArray(typeof(ColorType));
+            }
+        }
+
+        // Holds ColorType values; only the vote count fills it.
+        private ArrayList m_tiedTypes = new ArrayList();
         private string m_colTypeName = string.Empty;
         private int m_nColorTypeID = -1;
 
@@ -234,15 +250,23 @@
             ColorType curType = ColorType.Winter;
             // Strictly greater keeps the first maximum seen, so ties go to whichever entry the
             // Hashtable enumerates first, an order it does not specify. For example, votes of
-            // Autumn 3, Winter 1 and Summer 1 select Autumn.
+            // Autumn 3, Winter 1 and Summer 1 select Autumn. The types that lose such a tie are
+            // kept in m_tiedTypes, which starts over whenever a higher count turns up.
             foreach (DictionaryEntry entry in choicesCount)
             {
-                if (Convert.ToInt32 (entry.Value) > maxVotes)
-                {
-                    maxVotes = (int)entry.Value;
+                int votes = Convert.ToInt32 (entry.Value);
+                if (votes > maxVotes)
+                {
+                    maxVotes = votes;
                     curType = (ColorType) entry.Key;
-                }
-            }
+                    m_tiedTypes.Clear ();
+                }
+                else if (votes == maxVotes)
+                {
+                    m_tiedTypes.Add ((ColorType) entry.Key);
+                }
+            }
+            m_tiedTypes.Sort ();
             // maxVotes stays at int.MinValue only when no choice produced a known color type.
             if (maxVotes != int.MinValue)
             {
